The lobby camera picks areas and turns between them without reporting anything. Several things are easy to get wrong. The enum order has to match the center and manager lists, a center can be missing or sit directly above the origin, ChangeScene can receive a type that is not an area, and the navigation snap can miss its target. Each of these shows up only as odd camera behaviour or an index exception. I want broken setup reported at once in the console. I also want an opt-in trace of release decisions, navigation and rotation start and end, so a wrong turn can be explained.

This class reaches an area by several paths, and none of them leaves a trace. OnPress with a release measures the angle to the nearest area. It then stays, steps to the next area or steps to the previous one. RotateToSceneByNav snaps past the target and springs back. RotateCam runs the actual turn. When the camera settles on the wrong area, nothing says which branch was taken or what angle caused it. The only way to find out today is a debugger.

The setup assumptions are just as silent. The class comment says the area index is the LobbySceneType cast to int, so Home, Stage, Crazy and Race have to be 0 to 3. Init builds sceneCenterList and lobbySceneMgrList in that order and never checks it. If someone reorders the enum, the wrong managers switch on and the wrong centers are used for angles, and nothing fails loudly. A missing center or manager fails later with a null reference in SetSceneDirList or SetActive. That error is far from its cause.

ChangeScene also has a sharp edge. curSceneType starts as LobbySceneType.None. ChangeScene passes whatever it gets to SetActive, which indexes lobbySceneMgrList by (int)_sceneType. If None (or anything else outside the four areas) is passed, the index is probably out of range and the list throws. The exception says nothing about which call was wrong.

There are two levels of output. Errors and warnings about broken setup are always written with Debug.LogError and Debug.LogWarning, because they point at real faults and cost nothing when the setup is right. The decision trace goes through one LogVerbose helper, gated by a serialized verboseLog field that is off by default. The component is added at runtime with AddComponent, so the field starts false. It can still be ticked in the inspector during play. Every message gets a fixed prefix, held in LOG_TAG, so the console can be filtered. A count constant, AREA_COUNT, names the four areas that the ChangeScene check compares against.

I considered logging inside OnDrag as well. Drags arrive every frame of a swipe and each one only nudges targetAngle, so a log there would bury everything else. The release decision and the RotateCam start already show where a drag ended up. Each drag still restarts RotateCam, so with verbose on a swipe does print a start line per drag event. That is acceptable because the trace is opt-in.

Init gets a ValidateSceneLists call right after the two lists are built. It checks that each of the four area enum values equals its list position, and that no center or manager in the lists is null. It only logs and does not return early. A broken setup still fails exactly where it fails today, but the console now names the cause first. Init also reports a missing CamPivot or Cam child before the following line dereferences it. With verbose on, it logs the begin area and the starting yaw read from localEulerAngles.

ChangeScene checks the index against AREA_COUNT before calling SetActive and logs an error if it falls outside. After that it still calls SetActive as before, so the exception type and place do not change. With verbose on it also logs the change from old to new type. The early return for an unchanged type stays ahead of all this, so a repeated call is silent.

The release branch of OnPress is the most useful place to trace. Each of the three outcomes gets a short description: inside the window it stays, beyond the window with the camera right of center it goes to the next area, otherwise to the previous one. One verbose line then reports the nearest area, centerAngle, that description, the chosen area and how long the press was held. Take a release where the nearest area is Stage, centerAngle is 25 and the camera is right of Stage's center. Today the camera just turns to Crazy. With verbose on, the console shows that Stage was nearest at 25 degrees, that 25 is not below ROTATION_STRENGTH so the window was left, and that the right-of-center test sent it to Crazy. The same release at 12 degrees reports staying on Stage.

In RotateCam I log the start angle, the target and the mode: immediate, or spring with its strength. I also count the steps taken and report the count when curAngle equals targetAngle and the loop ends. The counter increments right after the equality check, so it counts the frames in which the pivot actually moved. An immediate rotation reports one step. A call whose target already equals the current angle reports zero. A coroutine stopped by StopCoroutine never reaches the end line. That is correct, because the next start line shows the angle it was stopped at.

RotateToSceneByNav depends on a timing detail that its comment states outright. StartCoroutine runs the first step of the immediate RotateCam before returning, so curAngle already equals halfwayAngle when the second GetAngleForLookingAtScene runs. If that ever stops holding, for example because the object is inactive and the coroutine does not start, the second angle is measured from the wrong place. I check curAngle against halfwayAngle right after the first Rotate and warn if they differ. The verbose line reports the target, the direction, the snap angle and the spring angle. Suppose curAngle is 90 and the gap to the target is 30 degrees with the camera on the right, navigating right. The snap goes to 135. Assuming the area geometry is consistent, the spring line probably shows 120.

SetSceneDirList has a degenerate case. A center lying on the vertical axis through the origin gives a zero vector once y is cleared. Vector3.Angle treats a zero vector as zero degrees away, so that area would probably always win the nearest-area test on press. I warn when the flattened direction's squared length is below 0.0001, and with verbose on I log each area's direction so the layout can be compared against the scene.

Nothing the callers get changes. Init, ChangeScene, OnPress, OnDrag and RotateToScene keep their signatures and results. No branch, threshold or event dispatch moves, and the sound condition in OnPress is untouched. The only visible differences are console lines and one new serialized field. Every string is still built even when verbose is off, which costs a small allocation per call. I accept that rather than wrapping each call site in its own check. None of the existing comments become false.

A test should pin down four things. With a correct setup and verbose off, Init writes no error or warning. Passing LobbySceneType.None to ChangeScene logs an error and then throws exactly as before. A navigation click produces no snap warning when the object is active. With verbose on, a release at 25 degrees to the right of Stage logs the move to Crazy and a release at 12 degrees logs staying.

@@ -27,6 +27,23 @@
 	/// </summary>
 	private const float ROTATION_STRENGTH = 20.0f;
 
+	/// <summary>
+	/// Prefix for every message this class writes, so its lines can be filtered in the console.
+	/// </summary>
+	private const string LOG_TAG = "[LobbySceneChanger] ";
+
+	/// <summary>
+	/// Number of areas the camera turns between; the manager list holds one more, the common manager.
+	/// </summary>
+	private const int AREA_COUNT = 4;
+
+	/// <summary>
+	/// When on, area decisions and rotation start and end are written to the console. Errors and
+	/// warnings about a broken setup are written regardless.
+	/// </summary>
+	[SerializeField]
+	private bool verboseLog = false;
+
 	private SceneLobby lobbyScene;
 	
 	private LobbySceneType curSceneType = LobbySceneType.None;
@@ -52,13 +69,23 @@
 		
 		InitSceneCenters(lobbyScene);
 		InitLobbySceneMgrList();
+		ValidateSceneLists();
 
 		// The camera transforms must be found before RotateToScene, which reads camPivot.forward
 		// and camTF.position; setting targetAngle to curAngle starts with no pending rotation.
 		camPivot = transform.Find("CamPivot");
+		if (camPivot == null)
+		{
+			Debug.LogError(LOG_TAG + "CamPivot child not found under " + name);
+		}
 		camTF = camPivot.Find("Cam");
+		if (camTF == null)
+		{
+			Debug.LogError(LOG_TAG + "Cam child not found under CamPivot");
+		}
 		curAngle = camPivot.localEulerAngles.y;
 		targetAngle = curAngle;
+		LogVerbose("Init: begin area " + lobbySceneType + ", start yaw " + curAngle);
 
 		SetSceneDirList(sceneCenterList);
 
@@ -83,6 +110,13 @@
 			return;
 		}
 		
+		int sceneIdx = (int)_sceneType;
+		if (sceneIdx < 0 || sceneIdx >= AREA_COUNT)
+		{
+			Debug.LogError(LOG_TAG + "ChangeScene called with " + _sceneType + " (index " + sceneIdx + "), which is not one of the areas");
+		}
+		LogVerbose("ChangeScene: " + curSceneType + " -> " + _sceneType);
+
 		SetActive(_sceneType);
 		curSceneType = _sceneType;
 		curSceneIndex = (int)curSceneType;
@@ -138,18 +172,25 @@
 			// Within 20 degrees of the nearest area the camera settles back on it. Beyond that it
 			// goes to the next area if the camera is right of that area's center, otherwise to the
 			// previous one.
+			string decision;
 			if (Math.Abs(centerAngle) < ROTATION_STRENGTH)
 			{
 				nextSceneIndex = curSceneIndex;
+				decision = "within window, stay";
 			}
 			else if (IsCamRightOfScene(curSceneIndex))
 			{
 				nextSceneIndex = GetNextSceneIndex();
+				decision = "beyond window, right of center, next";
 			}
 			else
 			{
 				nextSceneIndex = GetPrevSceneIndex();
-			}
+				decision = "beyond window, left of center, previous";
+			}
+
+			LogVerbose("Release: nearest area " + (LobbySceneType)curSceneIndex + " at " + centerAngle + " deg, " + decision
+				+ " -> " + (LobbySceneType)nextSceneIndex + ", held " + (Time.time - pressDownTime) + "s");
 
 			LobbySceneType nextSceneType = (LobbySceneType)nextSceneIndex;
 			// The rotation sound plays only for a quick press under half a second that lands on a
@@ -299,6 +340,9 @@
 	private IEnumerator RotateCam(RotationParam _param)
 	{
 		targetAngle = _param.angle;
+		LogVerbose("RotateCam start: " + curAngle + " -> " + targetAngle
+			+ (_param.immediately ? " (immediate)" : " (spring " + _param.rotationStrengh + ")"));
+		int stepCount = 0;
 
 		while (true)
 		{
@@ -306,9 +350,11 @@
 			// 0.01 degrees; without the snap the spring could close in without ever matching.
 			if (curAngle == targetAngle)
 			{
+				LogVerbose("RotateCam end: reached " + targetAngle + " after " + stepCount + " step(s)");
 				_param.onEnd();
 				break;
 			}
+			++stepCount;
 
 
 			float nextAngle = 0;
@@ -366,8 +412,14 @@
 			halfwayAngle -= 15;
 		}
 		Rotate(halfwayAngle, true);
+		if (curAngle != halfwayAngle)
+		{
+			Debug.LogWarning(LOG_TAG + "Immediate snap did not land: yaw " + curAngle + ", expected " + halfwayAngle);
+		}
 
 		float angle = GetAngleForLookingAtScene(_targetSceneIdx);
+		LogVerbose("Nav to " + (LobbySceneType)_targetSceneIdx + (_toRight ? " (right)" : " (left)")
+			+ ": snap to " + halfwayAngle + ", spring to " + angle);
 		Rotate(angle, false);
 
 		ChangeScene((LobbySceneType) _targetSceneIdx);
@@ -395,7 +447,53 @@
 			// the horizontal plane; Vector3.Angle does not need it renormalized after y is zeroed.
 			Vector3 v = -1 * sceneCenter.position.normalized;
 			v.y = 0;
+			if (v.sqrMagnitude < 0.0001f)
+			{
+				Debug.LogWarning(LOG_TAG + "Center " + sceneCenter.name + " lies on the vertical axis through the origin; its direction is degenerate");
+			}
 			sceneDirList.Add(v);
+		}
+
+		for (int i = 0; i < sceneDirList.Count; ++i)
+		{
+			LogVerbose("Area " + (LobbySceneType)i + " direction " + sceneDirList[i]);
+		}
+	}
+
+	private void LogVerbose(string _message)
+	{
+		if (verboseLog)
+		{
+			Debug.Log(LOG_TAG + _message);
+		}
+	}
+
+	private void ValidateSceneLists()
+	{
+		// Area indices are enum values, so each area must cast to its position in both lists.
+		LobbySceneType[] areaOrder = { LobbySceneType.Home, LobbySceneType.Stage, LobbySceneType.Crazy, LobbySceneType.Race };
+		for (int i = 0; i < areaOrder.Length; ++i)
+		{
+			if ((int)areaOrder[i] != i)
+			{
+				Debug.LogError(LOG_TAG + areaOrder[i] + " has enum value " + (int)areaOrder[i] + " but sits at list position " + i);
+			}
+		}
+
+		for (int i = 0; i < sceneCenterList.Count; ++i)
+		{
+			if (sceneCenterList[i] == null)
+			{
+				Debug.LogError(LOG_TAG + "Center of " + (LobbySceneType)i + " is missing");
+			}
+		}
+
+		for (int i = 0; i < lobbySceneMgrList.Count; ++i)
+		{
+			if (lobbySceneMgrList[i] == null)
+			{
+				Debug.LogError(LOG_TAG + "Scene manager at index " + i + " is missing");
+			}
 		}
 	}
 
